The animated GIF control ignores the timing stored in the file. Every GIF plays at one flat rate, 10 frames per second unless changed, so an image that should pause on a frame rushes past it, and the first and last frames get only about half the time of the others.

Play each frame for the delay its file gives, and for a full, equal share when a caller has set FramesPerSecond, including to 10. Frames with no delay or a practically zero one should use the FramesPerSecond value. Setting FramesPerSecond during playback should restart the image at the new rate immediately.

The timing of the whole image comes from one calculation in LoadImage. It takes the frame count, divides it by framesPerSecond for whole seconds, turns the remainder into milliseconds, and hands the sum to an Int32Animation that runs from 0 to the last index. Nothing there looks at the frames themselves, only at how many there are. A GIF stores a delay for each frame, so an image whose author holds one frame for a second and flicks through the rest cannot play as intended.

Take three frames with stored delays of 10, 5 and 100 hundredths of a second. At present seconds is 3 / 10, which is 0, and the remainder gives 3 * 1000 / 10, so the loop lasts 300 ms. The author means it to last 1150 ms, with the third frame on screen for a full second of that.

There is a second, quieter fault in the same lines. An Int32Animation interpolates linearly and rounds to the nearest integer. Going from 0 to 2 over 300 ms, the value is 0 until about 75 ms, 1 until about 225 ms, and 2 for the remaining 75 ms. The first and last frames therefore get half the time of the middle one, even when an even rate is exactly what is wanted.

Both faults come from describing a sequence of still pictures as a continuous ramp, so I want to replace the ramp. Int32AnimationUsingKeyFrames with one DiscreteInt32KeyFrame per frame says what is meant: at this moment show this index, and hold it until the next one. It lives in the same animation namespace that the file already uses, and BeginAnimation accepts it just as it accepts the present type, so the way playback starts and stops does not need a new mechanism.

The alternative the code suggests is to keep the Int32Animation and only fix its duration, by summing the delays. That would make the loop 1150 ms long in my example but still spread the time by interpolation, so the pause would land on the wrong frames. A timer that advances FrameIndex by hand would also work, but it would duplicate what the animation system already does and would need its own stopping logic.

With key frames the example becomes index 0 at 0 ms, index 1 at 100 ms and index 2 at 150 ms, with a duration of 1150 ms. The duration has to be set explicitly. If it were left automatic, the timeline would end at the last key time, 150 ms, and the final frame would vanish the instant it appeared. Since the loop accumulates start times anyway, the final accumulated value is exactly the duration needed.

The delay itself is in the frame's metadata, in the graphic control extension, and BitmapMetadata.GetQuery reads it as an unsigned 16-bit number of hundredths of a second. A frame does not have to carry that block, and a frame may have no metadata at all. Both cases should count as no stored delay rather than as an error, because such images play today. I check the type of the result instead of casting blindly, which also covers a null answer.

Very small stored values need a decision. Many GIFs carry a delay of 0 or 1, meaning that the author never chose one, and taking that literally gives a blur or a timeline of zero length. I treat anything below 2 hundredths as unset and fall back to framesPerSecond, which is 100 ms per frame at the default. A stored 2 is honoured as 20 ms. The fallback is made per frame, so one frame without a delay does not discard the timing of the others.

FramesPerSecond then needs a clear role. Its documentation says to change it when the expected rate is known to differ from 10, so a caller who sets it is stating a rate, and that should win over the file. I record that the setter has run rather than comparing the value with 10, because someone who explicitly sets 10 deserves an even 10 as well. The getter goes on returning the number it holds, so an untouched control still reports 10. The cost is that a control with a set rate does not go back to the stored delays, which seems acceptable for a value that is probably set once.

For a fixed rate the total length should stay what it is. Three frames at 10 give key times of 0, 100 and 200 ms and a duration of 300 ms, the same loop as now but with equal shares. Twenty-five frames at 10 still give 2.5 s. I derive the per-frame delay from ticks rather than whole milliseconds, so that a rate like 30 does not lose a third of a millisecond on every frame. A rate of 0 still fails with a divide-by-zero error while the image loads, as the comment in the setter already warns.

The setter has one more gap that matters here. It reloads the image and rebuilds the animation, but the clock already running was made from the old one and keeps the old timing. With stored delays as the default, a caller who sets a rate on a playing image would see the file's timing carry on, which looks as if the rate were ignored. The setter therefore has to start the new animation itself.

It should do so only if the image is playing, though. Checking whether the control is visible is not enough, because a caller can call StopAnimation on a visible image and would not expect a change of rate to set it moving again. StartAnimation and StopAnimation are where playback begins and ends, so a small flag kept by those two methods answers the question exactly.

The rest of LoadImage can stay as it is. The animation still repeats forever, Source still receives frame 0 as the initial image, and the reload in the setter still goes through LoadImage, so a stopped control ends up showing the same picture after a rate change as it does today. The documentation on the class and on FramesPerSecond does have to change, since it describes a single rate for everything.

A test should pin down the key times and the duration for a file with uneven delays, the 100 ms fallback for frames with a missing, 0 or 1 delay, and equal shares once a rate is set, including when that rate is 10. It should also cover a rate change during playback, which restarts at the new timing, and one after StopAnimation, which leaves the image still. Any place in the program that sets FramesPerSecond still has to be checked, but it should get the rate it asks for with the same loop length, apart from tiny rounding.

@@ -7,7 +7,8 @@
 namespace Editors
 {
     /// <summary>
-    /// Image control that plays the frames of an animated GIF file.
+    /// Image control that plays the frames of an animated GIF file. Each frame is shown for the delay
+    /// stored in the file, unless a fixed rate is set through <see cref="FramesPerSecond"/>.
     /// </summary>
     internal sealed class AnimatedGifImage : Image {
         public AnimatedGifImage() {
@@ -53,12 +54,34 @@
         /// <summary>
         /// The animation object that will morph the animation through the list of frames in the image.
         /// </summary>
-        private Int32Animation animation;
+        private Int32AnimationUsingKeyFrames animation;
 
         /// <summary>
         /// Backing variable for the frame rate of the animation.
         /// </summary>
         private Int32 framesPerSecond = 10;
+
+        /// <summary>
+        /// Whether <see cref="FramesPerSecond"/> was set, in which case it replaces the delays stored in
+        /// the GIF file.
+        /// </summary>
+        private Boolean hasFixedFrameRate;
+
+        /// <summary>
+        /// Whether the animation was started and not stopped since.
+        /// </summary>
+        private Boolean isPlaying;
+
+        /// <summary>
+        /// Metadata query for the delay of a GIF frame, in hundredths of a second.
+        /// </summary>
+        private const String FrameDelayQuery = "/grctlext/Delay";
+
+        /// <summary>
+        /// The smallest stored delay that is honoured, in hundredths of a second. Files use smaller
+        /// values when no delay was chosen.
+        /// </summary>
+        private const Int32 MinimumStoredDelay = 2;
 
         /// <summary>
         /// Loads the image from the GIF file, decodes it and sets the initial image(frame 0).
@@ -74,24 +97,71 @@
             /*
                 * Create the animation that will modify this class (via the FrameIndex)
                 *
-                * The duration is the frame count played at the configured frame rate.
+                * The duration is the sum of the delays of all frames.
                 */
-            Int32 seconds = decoder.Frames.Count / framesPerSecond;
-            // The animation runs FrameIndex from 0 to the last frame over a duration of Count /
-            // framesPerSecond seconds. For example, 25 frames at 10 fps gives 2 seconds plus (25 -
-            // 20) * 1000 / 10 = 500 ms, for a total of 2.5 s.
-            animation = new Int32Animation(0,
-                    decoder.Frames.Count - 1,
-                    new Duration(new TimeSpan(0,
-                                0,
-                                0,
-                                seconds,
-                                ( decoder.Frames.Count - ( seconds * framesPerSecond ) ) * 1000 / framesPerSecond)));
+            animation = this.CreateAnimation();
             // The animation repeats forever, and only StopAnimation or hiding the control ends it.
             animation.RepeatBehavior = RepeatBehavior.Forever;
 
             // Set the initial image in case the image's animation is not enabled.
             Source = decoder.Frames[0];
+        }
+
+        /// <summary>
+        /// Creates the animation that steps the FrameIndex through the decoded frames and holds each
+        /// frame for its own delay.
+        /// </summary>
+        /// <returns>The animation for the decoded frames.</returns>
+        private Int32AnimationUsingKeyFrames CreateAnimation() {
+            var result = new Int32AnimationUsingKeyFrames();
+            TimeSpan start = TimeSpan.Zero;
+            for (Int32 index = 0; index < decoder.Frames.Count; index++) {
+                // A discrete key frame keeps its value until the next one begins. For example,
+                // delays of 100, 50 and 1000 ms give key times of 0, 100 and 150 ms.
+                result.KeyFrames.Add(new DiscreteInt32KeyFrame(index, KeyTime.FromTimeSpan(start)));
+                start += this.GetFrameDelay(decoder.Frames[index]);
+            }
+
+            // Without an explicit duration the animation would end at the last key time, and the
+            // last frame would not be held at all.
+            result.Duration = new Duration(start);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the time for which a frame is shown.
+        /// </summary>
+        /// <param name="frame">The frame to get the delay for.</param>
+        /// <returns>The stored delay of the frame, or its share of a second at the configured frame rate
+        /// if that rate was set or the file gives no usable delay.</returns>
+        private TimeSpan GetFrameDelay(BitmapFrame frame) {
+            if (!this.hasFixedFrameRate) {
+                Int32 storedDelay = ReadStoredDelay(frame);
+                if (storedDelay >= MinimumStoredDelay) {
+                    return TimeSpan.FromMilliseconds(storedDelay * 10);
+                }
+            }
+
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / this.framesPerSecond);
+        }
+
+        /// <summary>
+        /// Reads the delay that the GIF file stores for a frame.
+        /// </summary>
+        /// <param name="frame">The frame to read the delay of.</param>
+        /// <returns>The delay in hundredths of a second, or 0 if the file stores none.</returns>
+        private static Int32 ReadStoredDelay(BitmapFrame frame) {
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata == null) {
+                return 0;
+            }
+
+            // The query gives null for a frame that has no graphic control extension.
+            Object delay = metadata.GetQuery(FrameDelayQuery);
+            if (delay is UInt16) {
+                return (UInt16)delay;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -114,8 +184,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the target FPS for this image. Normally this value should stay at the default value
-        /// of 10 but can be adjusted if the <i>expected</i> FPS rate is known to be different to 10.
+        /// Gets or sets the target FPS for this image. Normally this value should not be set: each frame is
+        /// then shown for the delay stored in the file, and the default value of 10 applies only to frames
+        /// without a usable delay. Once set, to any value including 10, it applies to all frames and the
+        /// stored delays are ignored.
         /// </summary>
         /// <value>The FPS.</value>
         public Int32 FramesPerSecond {
@@ -124,10 +196,16 @@
             }
             set {
                 this.framesPerSecond = value;
-                // The animation is rebuilt so its duration matches the new rate; a value of 0
-                // throws a divide-by-zero error inside LoadImage.
+                this.hasFixedFrameRate = true;
+                // The animation is rebuilt so its key times match the new rate; a value of 0
+                // throws a divide-by-zero error while LoadImage creates the animation.
                 if (this.fileName != null) {
                     this.LoadImage();
+                    // A running clock keeps the timing it was started with, so the new animation
+                    // has to replace it. A stopped image stays stopped.
+                    if (this.isPlaying) {
+                        this.StartAnimation();
+                    }
                 }
             }
         }
@@ -147,6 +225,7 @@
         /// </summary>
         public void StartAnimation() {
             this.BeginAnimation(AnimatedGifImage.FrameIndexProperty, this.animation);
+            this.isPlaying = true;
         }
 
         /// <summary>
@@ -156,6 +235,7 @@
         public void StopAnimation() {
             // Passing null removes the animation, and the property keeps its last animated value.
             this.BeginAnimation(AnimatedGifImage.FrameIndexProperty, null);
+            this.isPlaying = false;
         }
 
         /// <summary>
